The printed repayment text for the Landesdarlehen lists the monthly rate of each of the five stages but never says what the borrower pays back altogether. Because the rate rises from 1 % to 10,5 % and the last stage lasts twice as long as the others, that sum is hard to judge from the rates alone. The printout should state the total repayment over the whole term on a line of its own after the existing text, and other code should be able to ask the template for the same figure. Rates, stage periods and existing wording stay as they are.

The repayment text built here gives the rate for the first five years, for years 6 to 10, 11 to 15 and 16 to 20, and finally "ab 21. Jahr". Each rate comes from Prozentsatz times Darlehensbetrag, divided by 100 and by 12. Nothing adds these rates up over their stages, so a reader of the printout has to know how long the last stage runs and do the multiplication by hand. The text does not even give that length, because "ab 21. Jahr" has no end.

What is missing is the length of each stage as a number. At present it exists only indirectly, in the offsets passed to AddMonths: 59 for the first four stages and 119 for the last. Since von is itself the first month of a stage, these offsets mean 60 and 120 months. A total needs the month counts, and the offsets are one short of them, so using 59 or 119 as multipliers would lose one rate in every stage.

I could derive the count from Von and Bis of each DarlehenZuschussKondition, but that needs a way to subtract two Zeitlinie.Monat values, and AddMonths is the only operation on them that this code relies on. I could also write 60 and 120 straight into the new calculation, but then the plan and the total would each carry their own idea of the term. I prefer one array, stufenMonate, holding 60, 60, 60, 60 and 120. DarlehenVerzinsung passes each entry minus one to AddMonths, and the total multiplies by the same entry.

The stage periods do not move. The first offset is 60 - 1 = 59, as now, and the last is 120 - 1 = 119. The stages therefore still begin at months 0, 60, 120, 180 and 240 after completion, and the last one ends at month 359. The comment above the stages explains the offsets as fixed numbers, so it has to describe the array instead.

For a Darlehensbetrag of 60000, the present text shows rates of 50, 125, 250, 350 and 525 and stops there. With the new GetRueckzahlungGesamt the stages contribute 3000, 7500, 15000, 21000 and 63000, and the text gains a line with 109500. More than half of that sum falls into the last stage, which is exactly what the list of rates hides. For a loan of 39000 the total is 71175.

Rounding needs some care. A loan of 50000 has a first rate of 41.666…, which prints as 41.67 if Format.Betrag rounds to two places, as its argument suggests. Sixty payments of the rounded amount make 2500.20, while the stage is worth 2500. I calculate the total from the unrounded terms and multiply by the months before dividing by 100 and 12, so that the division does not feed a cut-off fraction into the sum. The printed total can therefore differ by small amounts from a sum made with the printed rates. That seems right for a figure describing the plan, and a comment should say why the order of operations matters.

A Darlehensbetrag of zero gives a total of zero, in line with the rates, which are also zero then. The array and the list of stages must keep the same length and order, because the sum pairs them by index; the comment on the array states this. In the text I put the line break at the start of the new piece, so everything up to the "ab 21. Jahr" rate stays character for character the same. The form takes its rate field from GetMonatlicheRate, which I leave alone, so it shows what it shows today.

A test should pin the total of 109500 for 60000 and of 91250 for 50000, the second because its rates do not divide evenly. It should also check that a zero loan gives zero, that the old text is still the beginning of the new one, and that Von and Bis of all five stages are unchanged for a fixed Fertigstellungsdatum. What I still have to check is whether the print layout has room for one more line in this item, since the text probably goes onto the page as it stands.

@@ -37,6 +37,12 @@
 		/// </summary>
 		protected EinkommenItemCollection einkommenCol = null;
 		private EnergieCollection energieCol = null;
+
+		/// <summary>
+		/// Length of each repayment stage in months, in the order in which DarlehenVerzinsung adds
+		/// the stages; both must keep the same number of entries.
+		/// </summary>
+		private static readonly int[] stufenMonate = new int[] { 60, 60, 60, 60, 120 };
 
 		/// <summary>
 		/// Holds whatever date record was assigned; the private Stichtag property casts it with as,
@@ -171,33 +177,33 @@
 				{
 					Zeitlinie.Monat von, bis;
 
-					// Each stage runs from von to von plus 59 months, and the next starts one
-					// month later, so the first four begin at months 0, 60, 120 and 180 after
-					// completion; the last starts at month 240 and adds 119, ending at month 359.
+					// bis is the last month of a stage, so it lies one month less than the stage
+					// length after von, and the next stage starts one month later. The stages begin
+					// at months 0, 60, 120, 180 and 240 after completion; the last ends at month 359.
 					von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(stufenMonate[0] - 1);
 					
 					this.darlehenVerzinsung = new BriraFen.Wohnbau.Foerderungen.Utility.Konditionen();
 					
 					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 1.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 1 %"));
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(stufenMonate[1] - 1);
 
 					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 2.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(stufenMonate[2] - 1);
 
 					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 5.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 5 %"));
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(stufenMonate[3] - 1);
 
 					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 7.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 7 %"));
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(119);
+					bis = von.AddMonths(stufenMonate[4] - 1);
 
 					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 10.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
 
@@ -347,6 +353,7 @@
 				}
 				sb.Append(String.Format("\tRückzahlungsraten des Landesdarlehens: ersten 5 Jahre {0},\n\t 6. bis 10. Jahr {1} , 11. bis 15.Jahr {2}, 16. bis 20.Jahr {3}\n", Format.Betrag(raten[0],2),Format.Betrag(raten[1],2), Format.Betrag(raten[2],2), Format.Betrag(raten[3],2)));
 				sb.Append(String.Format("\tab 21. Jahr {0}", Format.Betrag(raten[4],2)));
+				sb.Append(String.Format("\n\tRückzahlung über die gesamte Laufzeit: {0}", Format.Betrag(this.GetRueckzahlungGesamt(),2)));
 
 				// The item's amount is GetMonatlicheRate, which equals the first-stage 1 % rate;
 				// the later rates appear only in the text.
@@ -478,6 +485,24 @@
 			return this.Darlehensbetrag * 1 / 100 / 12;
 		}
 
+		/// <summary>
+		/// Sum of all monthly rates over the five stages, for example 109500 for a loan of 60000.
+		/// </summary>
+		public decimal GetRueckzahlungGesamt()
+		{
+			decimal summe = new decimal(0);
+			DarlehenZuschussKondition konditionItem = null;
+
+			for (int i = 0; i < this.DarlehenVerzinsung.List.Count; i++)
+			{
+				konditionItem = this.DarlehenVerzinsung.List[i] as DarlehenZuschussKondition;
+				// Multiplied by the months before dividing, so that a rate which does not divide
+				// evenly brings no rounding error into the sum.
+				summe = summe + konditionItem.Prozentsatz * this.Darlehensbetrag * stufenMonate[i] / 100 / 12;
+			}
+			return summe;
+		}
+
 		public Zeitlinie GetZeitlinie()
 		{
 			Zeitlinie zeitlinie = null;
